Port handling in the locality editor needs rework. A bad port is only discovered on save, after some values have already been overwritten. A bad CV72 port blocks saving even for a local or modem connection, text that is not a number silently becomes the default port, and CV17 refuses 1024 while CV72 accepts it. Only the selected connection's port should be able to stop a save, before anything is changed. Both devices should accept 1024 to 65535, with blank or zero still meaning the default. Unusable ports should be marked during editing, then focused and selected on rejection, ready to be typed over.

The port rules live in two places that have drifted apart. CollectLocality parses the CV72 box itself and refuses anything below 1024 or above 65535. CollectModemSettings goes through GetIPPortCV17 and IsIpPortRangeValid, and that second method returns true for a port that must be refused, with a lower bound of `ipPort <= 1024`. The same number is therefore fine for one device and an error for the other, under the same warning text.

The order of work matters more. CollectLocality assigns ObjectName and PollingActive first, then the polling values, and only at the end looks at the port. When it returns false, the edited locality already carries the new name. The CV17 path has the same fault: GetSecurityCV17 runs before the port is examined, so a refused port still leaves the new access code in m_Security. The save routine calls CollectLocality first and the connection and modem collectors after it, so a bad CV17 port is found once the locality and its connection have both been rewritten.

The third problem is who gets checked. The CV72 port is validated whatever the connection type. Take a local connection whose CV72 box holds "80". Today the save shows the port warning and returns false, although the user is working with a local device and PositionControls has hidden the IP panel. With the new rule that box is not the active one, so the save goes on, "80" is not stored, and the locality keeps the port it had.

I also want to stop silent replacement. Both readers treat a failed int.TryParse as a request for DefaultIPPort. That is sensible for an empty box, but it also covers pasted text such as "40o0", and a number too large for an int. So "70000" is refused while "99999999999" quietly becomes the default, which is hard to defend. The key filter only sees typed characters, so pasted text can reach the parser from the context menu.

The core of the solution is one reader, TryReadPort, used for both boxes. Blank text and zero still give DefaultIPPort, and the result then goes through the same range check, as it does now. Anything else must parse and lie from 1024 to 65535 inclusive. For CV17 this means "1024" goes from a warning to a stored 1024, while "1023" and "65536" are still refused and "1025" is still stored. I choose the inclusive bound because it is what CV72 already accepts; the stricter one would start refusing localities that save today.

Next I need to know which port counts. GetActivePortBox answers from the radios: the CV17 box when modem and CV17 are both checked, the CV72 box when IP is checked, and null otherwise. A CV61 modem and the local devices have no network port, so null is the right answer for them. This follows the same radio conditions that PositionControls uses to decide what the user sees, so the check and the layout cannot disagree about which device is in play.

CollectLocality then begins by reading the active box and stops there when it is unusable. Because it is the first collector, a refused CV17 port is now caught before the locality, the connection and m_Security are touched. I considered a separate validation method for the save routine to call, but that would need a change outside this class part and would leave CollectLocality with its late check. Putting the check at its top gets the same protection through the call that already exists.

CollectModemSettings keeps its own check, moved ahead of GetSecurityCV17. It should not have to rely on another collector having run, and the cast to ushort needs a value known to fit. If the save routine returns as soon as CollectLocality fails, which it probably does, the user sees one warning. If it carries on, the modem collector would warn a second time, so that branch is worth a look before merging.

The hidden CV72 port needs a small decision. At present a good value in that box is stored even for a local or modem connection, and I keep that, since someone may fill it in before switching type. Only an unreadable value is treated differently: it is ignored instead of blocking the save. When IP is selected, the check at the top has already guaranteed a readable value, so the assignment at the end always happens in that case.

For feedback during editing I use an ErrorProvider, which comes with the WinForms library already in use. It shows the existing warning text as a tooltip, so no new wording is needed. Recolouring the box would be the other route, but then I would have to remember and restore its colours, including the disabled look. I turn blinking off, because a port is always too short while its first digits are being typed and a flashing icon would nag. The icon sits inside the right edge of the box, so its fit against five digits should be checked on screen.

The marker has to follow two things: the text and the selection. A TextChanged handler covers the first and does nothing while m_Populating is set, like the handlers around it. PositionControls covers the second. It runs when the editor is loaded and when the connection or device radios change, so refreshing at its end is enough. The provider is created on the first refresh, the handlers are attached exactly once at that point, and the form's Disposed event disposes it. An inactive box always has its marker cleared.

Rejection now also moves focus to the offending box and selects its text. That exposes a flaw in OnIPPortKeyPress, which blocks a digit whenever the box holds more than four characters, regardless of selection. With "70000" fully selected, typing 8 is swallowed today, because the length is 5. Subtracting SelectionLength gives 0, so the digit replaces the selection. With "65535" and nothing selected the result is still 5 and the digit is still blocked, so the five-character limit holds.

Some things deliberately stay. The warning text, title, buttons and icon are the same, blank and zero keep their meaning, and CollectModemSettings still drops the settings for non-modem connections and carries over the remembered OID. The polling fields are collected by the same assignments. A stored port below 1024 on an IP locality is still refused on save; the difference is that the marker shows it as soon as the editor has laid out its panels.

Tests should pin the boundaries for both devices: 1023, 1024, 65535 and 65536, plus blank, "0", letters and an oversized number. They should also confirm that a refused CV72 or CV17 port leaves ObjectName and the access code untouched, and that a local connection with "80" in the CV72 box saves while keeping its stored port. The key filter deserves two cases, a full box with and without a selection. Because the refusal opens a message box, the rejection cases need a way to answer it, whereas the accepted cases can run straight through the collectors.

@@ -3,8 +3,10 @@
  * controls, and later writes the edited control values back onto the same objects. The populate
  * methods store each loaded value in the control's Tag as well, and PopulateDirtyCheckValues
  * refreshes that baseline for the dirty check. The collect methods write into m_EditLocality,
- * LocalityConnection, m_EditModemSettings and m_Security, and return false after showing a warning
- * when a port is out of range. PopulateModemDevice saves m_EditModemSettingsOID for
+ * LocalityConnection, m_EditModemSettings and m_Security. The port of the selected connection is
+ * checked before CollectLocality writes anything, and a port that cannot be used gives a warning
+ * and the result false. The same check marks the port box while the user edits it.
+ * PopulateModemDevice saves m_EditModemSettingsOID for
  * CollectModemSettings to reuse, and the event handlers do nothing while m_Populating is set. The
  * ShowEditControls and PositionControls helpers keep only the selected connection type's controls
  * enabled and visible.
@@ -28,6 +30,21 @@
 {
     public partial class ObjectLocations : ObjectBase
     {
+        #region Port check fields
+
+        // The ports accepted for both the CV72 and the CV17, both ends included.
+        private const int LowestIPPort = 1024;
+        private const int HighestIPPort = 65535;
+
+        // A negative padding draws the warning icon inside the right edge of the port box, where
+        // the surrounding table layout cannot clip it.
+        private const int PortWarningIconPadding = -20;
+
+        // Created by the first RefreshPortWarning call and disposed together with the form.
+        private ErrorProvider m_PortErrorProvider;
+
+        #endregion
+
         #region Populate methods
 
         /// <summary>
@@ -460,10 +477,21 @@
         #region Collect
         /// <summary>
         /// Polling times come from the modem or IP pickers, depending on the connection type. A
-        /// local connection leaves the stored polling values and hostname unchanged.
+        /// local connection leaves the stored polling values and hostname unchanged. An unusable
+        /// port for the selected connection returns false before anything is written.
         /// </summary>
         private bool CollectLocality()
         {
+            // This is the first collect method to run, so the CV17 port is checked here as well.
+            // Otherwise it would be rejected after the locality had been overwritten.
+            var activePortBox = GetActivePortBox();
+            int activePort;
+            if (activePortBox != null && !TryReadPort(activePortBox.Text, out activePort))
+            {
+                RejectPort(activePortBox);
+                return false;
+            }
+
             m_EditLocality.ObjectName = tbObjectName.Text;
             m_EditLocality.PollingActive = cb_LocalityPolled.Checked;
             if (!rb_ConnectionTypeLocal.Checked)
@@ -487,26 +515,13 @@
                     m_EditLocality.Hostname = tb_IPDeviceCV72Iphostname.Text;
                 }
             }
-            // The IP port is validated whatever the connection type. For example, "" or "0"
-            // becomes DefaultIPPort, "80" shows the warning and returns false, and "8080" is
-            // stored. Any value from 1024 to 65535 fits the ushort cast.
-            int ipLocal;
-            if (!int.TryParse(tb_IPDeviceCV72Ipport.Text, out ipLocal))
-            {
-                ipLocal = DefaultIPPort;
-            }
-            if (ipLocal == 0)
-            {
-                ipLocal = DefaultIPPort;
-            }
-            if (ipLocal < 1024 || ipLocal > 65535)
-            {
-                ShowMessageBox(AdgangsEditorResources.ObjectLocations_IPPortError, UnilockResources.Global_UniLockNetTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
-            else
-            {
-                m_EditLocality.IPPort = (ushort)ipLocal;
+            // A usable IP port is stored whatever the connection type. An unusable one can only
+            // get this far when IP is not selected, and then the stored port is left as it is. For
+            // example, "" or "0" stores DefaultIPPort, "8080" is stored, and "80" is ignored.
+            int ipPort;
+            if (TryReadPort(tb_IPDeviceCV72Ipport.Text, out ipPort))
+            {
+                m_EditLocality.IPPort = (ushort)ipPort;
             }
             return true;
         }
@@ -588,7 +603,8 @@
         /// <summary>
         /// Non-modem connections clear m_EditModemSettings. A CV61 modem gets a fresh ModemSetup
         /// carrying only the remembered OID. A CV17 modem also copies its access code into
-        /// m_Security, its hostname and its port.
+        /// m_Security, its hostname and its port. An unusable CV17 port returns false and leaves
+        /// both m_Security and m_EditModemSettings as they were.
         /// </summary>
         private bool CollectModemSettings()
         {
@@ -602,24 +618,19 @@
 
                 if (rb_ModemDeviceCV17.Checked)
                 {
-                    // Updates m_Security before the port is checked, so a rejected port still
-                    // leaves the new access code in m_Security.
-                    GetSecurityCV17();
-
-                    modemSetup.Hostname = tb_ModemDeviceCV17Iphostname.Text;
-
-                    var ipPort = GetIPPortCV17();
-                    // A true result means rejection. For example, 1024 and 70000 show the warning
-                    // and return false, while 1025 is stored.
-                    if (IsIpPortRangeValid(ipPort))
+                    // The port is checked before GetSecurityCV17 changes m_Security. For example,
+                    // 1023 and 70000 show the warning and return false, while 1024 is stored.
+                    int ipPort;
+                    if (!TryReadPort(tb_ModemDeviceCV17Ipport.Text, out ipPort))
                     {
-                        ShowMessageBox(AdgangsEditorResources.ObjectLocations_IPPortError, UnilockResources.Global_UniLockNetTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        RejectPort(tb_ModemDeviceCV17Ipport);
                         return false;
                     }
-                    else
-                    {
-                        modemSetup.IPPort = (ushort)ipPort;
-                    }
+
+                    GetSecurityCV17();
+
+                    modemSetup.Hostname = tb_ModemDeviceCV17Iphostname.Text;
+                    modemSetup.IPPort = (ushort)ipPort;
                 }
 
                 // The OID saved by PopulateModemDevice keeps the rebuilt settings tied to the
@@ -631,30 +642,94 @@
         }
 
         /// <summary>
-        /// Returns true for ports at or below 1024 or above 65535, and CollectModemSettings treats
-        /// true as a failure.
-        /// </summary>
-        private static bool IsIpPortRangeValid(int ipPort)
-        {
-            return ipPort <= 1024 || ipPort > 65535;
-        }
-
-        /// <summary>
-        /// Empty, non-numeric or zero text becomes DefaultIPPort. Any other number is returned
-        /// unchecked.
-        /// </summary>
-        private int GetIPPortCV17()
-        {
-            int ipLocal;
-            if (!int.TryParse(tb_ModemDeviceCV17Ipport.Text, out ipLocal))
-            {
-                ipLocal = DefaultIPPort;
-            }
-            if (ipLocal == 0)
-            {
-                ipLocal = DefaultIPPort;
-            }
-            return ipLocal;
+        /// Reads the text of a port box as the port to save. Blank or zero text means
+        /// DefaultIPPort. Any other text must be a whole number from LowestIPPort to HighestIPPort.
+        /// Otherwise the result is false and the out value must not be used. Every accepted port
+        /// fits a ushort.
+        /// </summary>
+        private bool TryReadPort(string text, out int port)
+        {
+            if (text.Trim().Length == 0)
+            {
+                port = DefaultIPPort;
+            }
+            else if (!int.TryParse(text, out port))
+            {
+                return false;
+            }
+            if (port == 0)
+            {
+                port = DefaultIPPort;
+            }
+            return port >= LowestIPPort && port <= HighestIPPort;
+        }
+
+        /// <summary>
+        /// Returns the port box that the selected connection uses, or null when it uses none. Local
+        /// connections and the CV61 modem have no IP port.
+        /// </summary>
+        private TextBox GetActivePortBox()
+        {
+            if (rb_ConnectionTypeIP.Checked)
+            {
+                return tb_IPDeviceCV72Ipport;
+            }
+            if (rb_ConnectionTypeModem.Checked && rb_ModemDeviceCV17.Checked)
+            {
+                return tb_ModemDeviceCV17Ipport;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the port warning and leaves the rejected text focused and selected, so the user can
+        /// type the new port straight over it.
+        /// </summary>
+        private void RejectPort(TextBox portBox)
+        {
+            ShowMessageBox(AdgangsEditorResources.ObjectLocations_IPPortError, UnilockResources.Global_UniLockNetTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            RefreshPortWarning();
+            portBox.Focus();
+            portBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Marks the active port box when its text would be rejected on save, and clears the mark
+        /// from every other port box.
+        /// </summary>
+        private void RefreshPortWarning()
+        {
+            if (m_PortErrorProvider == null)
+            {
+                CreatePortErrorProvider();
+            }
+            var activePortBox = GetActivePortBox();
+            SetPortWarning(tb_IPDeviceCV72Ipport, activePortBox);
+            SetPortWarning(tb_ModemDeviceCV17Ipport, activePortBox);
+        }
+
+        private void SetPortWarning(TextBox portBox, TextBox activePortBox)
+        {
+            int port;
+            var rejected = portBox == activePortBox && !TryReadPort(portBox.Text, out port);
+            // An empty text removes the icon.
+            m_PortErrorProvider.SetError(portBox, rejected ? AdgangsEditorResources.ObjectLocations_IPPortError : string.Empty);
+        }
+
+        /// <summary>
+        /// Runs once per form, so each port box gets exactly one TextChanged handler.
+        /// </summary>
+        private void CreatePortErrorProvider()
+        {
+            // A half-typed port is always too low, so the icon must not blink.
+            m_PortErrorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            Disposed += (sender, e) => m_PortErrorProvider.Dispose();
+
+            foreach (var portBox in new TextBox[] { tb_IPDeviceCV72Ipport, tb_ModemDeviceCV17Ipport })
+            {
+                m_PortErrorProvider.SetIconPadding(portBox, PortWarningIconPadding);
+                portBox.TextChanged += OnPortTextChanged;
+            }
         }
 
         /// <summary>
@@ -752,9 +827,9 @@
         }
 
         /// <summary>
-        /// Allows backspace and digits only, and blocks further digits once the box already holds
-        /// five characters. For example, "6553" accepts one more digit, but "65535" accepts none,
-        /// which is enough for any port up to 65535.
+        /// Allows backspace and digits only, and blocks a digit that would bring the box above five
+        /// characters. Selected text does not count, because the digit replaces it. For example,
+        /// "6553" accepts one more digit, and "65535" accepts one only when some of it is selected.
         /// </summary>
         private void OnIPPortKeyPress(object sender, KeyPressEventArgs e)
         {
@@ -768,7 +843,17 @@
                 e.Handled = true;
                 return;
             }
-            if (((TextBox)sender).Text.Length > 4) e.Handled = true;
+            var portBox = (TextBox)sender;
+            if (portBox.Text.Length - portBox.SelectionLength > 4) e.Handled = true;
+        }
+
+        /// <summary>
+        /// Also catches pasted text, which does not pass OnIPPortKeyPress as digits.
+        /// </summary>
+        private void OnPortTextChanged(object sender, EventArgs e)
+        {
+            if (m_Populating) return;
+            RefreshPortWarning();
         }
 
         private void OnControlPointsClick(object sender, EventArgs e)
@@ -801,7 +886,8 @@
         /// <summary>
         /// Shows only the panel of the checked connection type, then shows the rows that belong to
         /// the chosen device inside that panel. The try/finally resumes layout even if a visibility
-        /// change throws. When no connection radio is checked, nothing changes.
+        /// change throws. When no connection radio is checked, no panel changes. The port warning is
+        /// refreshed last, because the selected connection decides which port box counts.
         /// </summary>
         private void PositionControls()
         {
@@ -894,6 +980,8 @@
                     }
                 }
             }
+
+            RefreshPortWarning();
         }
     }
 }
